Today the annual-fee import listing is all-or-nothing. If a single batch has detail text that is missing, blank, the JSON literal null, or not readable as a list of detail entries, the whole call returns null. Every other batch is lost with it. The caller cannot tell that apart from a database failure.

One damaged batch should not hide the rest. A missing or unreadable detail list should count as zero toward that batch's Total. The batch should still be listed with its stored details so it can be inspected. Batches whose details parse today must keep exactly the totals they report now. A failure reading the database should still give null.

BuscaImportacoesAnuidade loads every importaAnuidade row, then maps each one in memory through ImportaAnuidadeMapper.ToImportaAnuidadeModel. The mapper computes Total with two inline calls to JsonConvert.DeserializeObject<List<ImportaAnuidadeSucessoModel>>, one over DetalhesSucessos and one over DetalhesErros, and chains Sum directly onto each result. The method wraps everything in a catch (Exception) that returns null. The comment beside that catch says it plainly: a JSON parse error on a single row discards the whole result.

Several ordinary states of one row trigger that. If DetalhesErros is null, for a batch that recorded no errors, DeserializeObject throws ArgumentNullException before Sum is reached. If the stored text is the JSON literal null, DeserializeObject returns a null list, and the Sum extension throws on the null source. An array containing a null entry makes the c.ValorLiquido lambda throw NullReferenceException. Text that is not a JSON array, or a ValorLiquido that cannot be read as a number, throws a Newtonsoft JsonException. Each of these escapes the Select, reaches the outer catch, and turns the entire listing into null.

I want to confine that failure to the one detail list it belongs to. The mapper will hand each detail string to a small helper on the mapper. The helper returns 0m for null or whitespace text, 0m when DeserializeObject throws a JsonException, and 0m when the parsed list is null. Otherwise it sums the entries after filtering out null elements. Catching JsonException rather than Exception is deliberate. Newtonsoft's reader and serialization errors both derive from it, so the parse failures are covered. Anything unexpected still propagates to the outer catch, and the database-level contract stays intact.

The helper takes the value selector as a Func<ImportaAnuidadeSucessoModel, decimal>. The mapper already has GetValorLiquidoSucesso and GetValorLiquidoErro, so I pass those as method groups. The two sides of Total then read symmetrically, and the mapper's existing shape is used rather than repeating the lambda. Both still read ValorLiquido from ImportaAnuidadeSucessoModel, as the error list is parsed that way today. Changing that model would change which totals come out, and it is not the point here.

Another option is to wrap the whole ToImportaAnuidadeModel call in a per-row try and drop the failing row from the list. That still hides the batch entirely. Worse, a row whose successes are fine but whose error text is damaged would lose a perfectly readable amount. Counting only the unreadable list as zero keeps the batch visible. It also keeps Id, Arquivo, Status and the raw DetalhesErros and DetalhesSucessos text, so whoever investigates can see what was stored. I also considered returning an empty list instead of null on failure. But the method's documentation promises null, and callers may rely on it, so that stays.

With values: suppose DetalhesSucessos is [{"ValorLiquido":100},{"ValorLiquido":50}] and DetalhesErros is [{"ValorLiquido":30}]. Today that gives a Total of 180, and after the change it is still 100 + 50 + 30 = 180. The existing expectation of 180.00 and 12.50 for the current data therefore holds. Now suppose the same successes but DetalhesErros is null. Today DeserializeObject(null) throws, and BuscaImportacoesAnuidade returns null for every batch. After the change that batch reports 150 and the others are listed normally. If DetalhesErros is [null,{"ValorLiquido":30}], today's NullReferenceException becomes a contribution of 30.

There are edge cases I accept knowingly. An empty array [] already sums to zero today and still does. A list where one entry has an unreadable ValorLiquido fails as a whole, because the JsonException is raised during deserialization, so that list counts as zero rather than partially. I prefer that to guessing at half-read data. Status is taken from the row as before, so the listing itself does not flag the damage. That is a limitation worth noting, but flagging it would need a change to the shared model, which belongs elsewhere.

Comments have to follow the behaviour. The file header says any failure makes the list return null. The method summary says null is returned if anything fails. The catch comment names JSON parse errors as a cause. All three become false, so each will describe the new split: database failures give null, and detail problems only zero the affected list. The mapper's comment about Total keeps its 180 example and gains the missing-list case.

A test should pin down three things. A seeded batch with null DetalhesErros yields its success sum. A batch with malformed text such as "{" in one list yields the other list's sum. Neither affects the totals of well-formed batches, so the existing 180.00 and 12.50 assertion still passes. It is probably also worth asserting that the damaged batch keeps its raw detail strings in the result.

@@ -1,7 +1,8 @@
 /*
  * Reads every annual-fee import batch from the database and turns each into a model for callers.
- * The Total it reports is built by parsing the stored JSON success and error details. Any failure
- * makes the list call return null.
+ * The Total it reports is built by parsing the stored JSON success and error details. Details that
+ * are missing, empty or unreadable count as zero for that batch only; a failure reading the
+ * database still makes the list call return null.
  */
 using Data.Entities.Anuidade;
 using Newtonsoft.Json;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Lists annual-fee import batches, mapped by ImportaAnuidadeMapper. Returns null, not an
-        /// empty list, if anything fails.
+        /// empty list, if the batches cannot be read. A batch with missing or unreadable details is
+        /// still listed, and those details add zero to its Total.
         /// </summary>
         public List<SgunModels.Models.ImportaAnuidadeModel> BuscaImportacoesAnuidade()
         {
@@ -36,8 +38,9 @@
             }
             catch (Exception)
             {
-                // Any exception, including a JSON parse error on a single row, discards the whole
-                // result.
+                // Any exception reaching here, such as a failure opening the context or loading the
+                // rows, discards the whole result. JSON problems in a single row's details are
+                // absorbed by the mapper and do not reach this point.
                 return null;
             }
         }
@@ -49,12 +52,14 @@
             {
                 // Total sums ValorLiquido over both detail lists, each parsed as success models.
                 // For example, successes of 100 and 50 plus an error of 30 give a Total of 180.
+                // A list that is missing or unreadable adds zero, so successes of 100 and 50 with
+                // no error details give 150.
                 return new SgunModels.Models.ImportaAnuidadeModel()
                 {
                     Id = x.Id,
                     Arquivo = x.Arquivo,
                     DataCadastro = x.DataCadastro,
-                    Total = JsonConvert.DeserializeObject<List<ImportaAnuidadeSucessoModel>>(x.DetalhesSucessos).Sum(c => c.ValorLiquido) + JsonConvert.DeserializeObject<List<ImportaAnuidadeSucessoModel>>(x.DetalhesErros).Sum(c => c.ValorLiquido),
+                    Total = SomaValorLiquido(x.DetalhesSucessos, GetValorLiquidoSucesso) + SomaValorLiquido(x.DetalhesErros, GetValorLiquidoErro),
                     Status = x.Status,
                     DetalhesErros = x.DetalhesErros,
                     DetalhesSucessos = x.DetalhesSucessos
@@ -68,6 +73,33 @@
             {
                 return c.ValorLiquido;
             }
+            // Parses one stored detail list and sums its ValorLiquido. Missing or blank text, the
+            // JSON literal null, null entries and text that is not a JSON list of detail models all
+            // count as zero, so one bad batch does not discard the others.
+            internal decimal SomaValorLiquido(string detalhes, Func<ImportaAnuidadeSucessoModel, decimal> valor)
+            {
+                if (string.IsNullOrWhiteSpace(detalhes))
+                {
+                    return 0m;
+                }
+
+                List<ImportaAnuidadeSucessoModel> itens;
+                try
+                {
+                    itens = JsonConvert.DeserializeObject<List<ImportaAnuidadeSucessoModel>>(detalhes);
+                }
+                catch (JsonException)
+                {
+                    return 0m;
+                }
+
+                if (itens == null)
+                {
+                    return 0m;
+                }
+
+                return itens.Where(c => c != null).Sum(valor);
+            }
         }
         private sealed partial class UsuarioFiltroClosure
         {
